Let callers choose the moment a buy or query token is stamped with. Today BuyToken and QueryToken always use the machine's own clock, so an application that takes its time from a date service, or needs a known moment, has no way to say so. Both request objects should accept an optional IssuedAt date. Left unset, everything works as now. When set, the returned Time and the token follow it, in the same text form as today. Local dates should count as the moment they mean in UTC. A date before the token origin should give an empty token and leave Time untouched.

BuyToken and QueryToken each work out their own time. Both take DateTime.UtcNow, subtract dtOrigin, turn TotalSeconds into text, drop ".00" and ".0", and write the result to the ref parameter Time before joining it with the request's values. Nothing the caller passes has any influence on that step. The ref parameter looks like an input, but whatever it holds on entry is overwritten, so the clock of the machine that runs the call is the only possible source.

That is awkward because the request objects suggest otherwise. QueryTokenObject has a Time property documented as the time returned by the date web service, yet QueryToken only uses Seed from the query when it joins its text. BuyTokenObject even declares a private _Time field, while its summary says that the time is not taken from there. An application that already holds a trusted moment therefore cannot stamp a token with it, and a clock that runs fast or slow ends up in the Time that is sent.

The most tempting route is to honour query.Time when it is filled in. I reject it, because it changes what existing callers get. I know that callers assign the returned time to query.Time and then pass the same object to the check. If that object goes to QueryToken a second time, today it gets a fresh stamp; under that scheme it would silently get the old one. Reading the incoming ref value has the same trouble, since callers probably reuse that variable as well.

So the moment needs a member of its own, one that no present caller can have set. I add a nullable IssuedAt to both objects. Null means what happens today, and a new object starts out with null, so object initialisers that name only Seed, ReloadID, Amount or UserID keep compiling and keep getting the clock. A plain DateTime would not do, because its default is a real date and could not be told apart from a choice that the caller made.

Another possibility is an extra DateTime argument on both methods. It would work, but it puts one more overload on each method, and the objects already exist to carry the inputs of a token. A property also lets a caller prepare the whole request in one initialiser. I make it a DateTime and not a text because the caller should not have to know the origin or the removal rules in order to write a valid stamp.

The two time expressions are identical now, and both need the same new decision, so I move them into one private helper, StampTime, which takes the nullable moment. Having the choice, the conversion to UTC and the text form in one place means that buy and query tokens cannot drift apart. The expression itself stays as it is, including ToString without a format provider and the two Replace calls in the same order, because the text it yields goes into the hash and travels with the request.

A concrete case helps. Say the true moment is exactly one day after dtOrigin, and the machine's clock is one hour fast. The present lines see 90000 elapsed seconds and return Time as "90000". For a buy request with Amount "2500.00" and ReloadID "R-100", the joined text becomes "900002500R-100" followed by the seed. The caller knows better, but has nowhere to say it.

With the new lines, the same request with IssuedAt set to that true moment gives 86400 seconds and Time "86400", so the joined text is "864002500R-100" followed by the seed. The query side gives "86400" followed by its seed. Without IssuedAt, the fast clock still yields "90000", exactly as before. The joining line after the stamp is the same in both methods, so the order of the values and the removal of decimals in the amount do not move.

The Kind of the date needs care. DateTime subtraction ignores Kind and simply compares the written clock values. If a caller in a zone four hours behind UTC passes a local date, and its wall clock reads 20 hours after the origin's written value, a bare subtraction would give 72000 although the real moment is 86400. StampTime therefore converts dates marked Local with ToUniversalTime first. The clock path needs no such step, since UtcNow is already in UTC.

Dates with an unspecified Kind are the ambiguous case. I take them as UTC, and the property comment says so. Times parsed from a service often arrive without a Kind, and shifting them by the local offset would make the same input give different stamps on differently configured machines. A caller that means local time can mark the date as such.

Dates before dtOrigin deserve an answer too. The likely culprit is a default DateTime left over from a failed parse, which would become a huge negative count and still produce a well-formed token. I throw ArgumentOutOfRangeException inside StampTime, and the existing catch blocks turn that into string.Empty, which is already how both methods report failure. The throw comes before the assignment, so Time keeps the value it had on entry. The test applies only to a supplied moment; the clock path gets no new refusal.

Fractions of a second behave as they do now. With a culture that writes a decimal point, a moment at 86400.05 seconds becomes "86400.05", and the removal of ".0" leaves "864005". That looks odd as a number, but both sides work from the returned text, and removing ".0" again changes nothing in it. I keep this for supplied moments and do not round, because a supplied moment and a clock reading at the same instant should produce the same text. Whole seconds avoid the matter entirely.

Some comments have to follow. The summary of BuyTokenObject says the time is not taken from the object, which is no longer the whole truth, and the summary of QueryTokenObject lists what is read from it, so it has to include IssuedAt. I also make the Time comment say that QueryToken does not read that property, since the two members now sit side by side and are easy to confuse. The summary of BuyToken and a new one on QueryToken explain where the stamp comes from.

Tests should pin down a few things. A fixed UTC date must give the same Time and the same token on two calls, and that token must pass the matching check. The same instant given as a local date must give the same text as its UTC form. A date before the origin must return an empty token and leave a preset Time alone. Finally, a query whose Time is filled but whose IssuedAt is null must still be stamped from the clock, because that is the behaviour callers rely on today.

@@ -17,11 +17,13 @@
     public class TokenValidation
     {
         /// <summary>
-        /// Carries Seed, ReloadID and Amount, the inputs of BuyToken; the time is not taken from
-        /// here but produced by BuyToken.
+        /// Carries Seed, ReloadID and Amount, the inputs of BuyToken, and optionally IssuedAt, the
+        /// moment to stamp. Without IssuedAt the time is not taken from here but read from the
+        /// clock by BuyToken.
         /// </summary>
         public class BuyTokenObject
         {
+            private DateTime? _IssuedAt;
             private string _Origin;
             private string _Destination;
             private string _Time;
@@ -59,13 +61,27 @@
                 get { return _Amount; }
                 set { _Amount = value; }
             }
-        }
-
-        /// <summary>
-        /// isAuthorizedQuery reads Time from this object, and QueryToken reads Seed.
+
+            /// <summary>
+            /// Momento de emision del token (opcional). Si es null, BuyToken usa el reloj
+            /// del equipo. Una fecha local se convierte a UTC; una fecha sin Kind se toma
+            /// como UTC.
+            /// </summary>
+            public DateTime? IssuedAt
+            {
+                get { return _IssuedAt; }
+                set { _IssuedAt = value; }
+            }
+        }
+
+        /// <summary>
+        /// isAuthorizedQuery reads Time from this object, and QueryToken reads Seed and the
+        /// optional IssuedAt. Time is never used to issue a token: callers may keep the value of
+        /// an earlier call in it.
         /// </summary>
         public class QueryTokenObject
         {
+            private DateTime? _IssuedAt;
             private string _Bank;
             private int _BankID;
             private string _RIF;
@@ -88,12 +104,24 @@
             }
 
             /// <summary>
-            /// Tiempo devuelto por el webservice de Fecha
+            /// Tiempo devuelto por el webservice de Fecha. QueryToken no lo lee; para elegir
+            /// el momento de emision se usa IssuedAt.
             /// </summary>
             public string Time
             {
                 get { return _Time; }
                 set { _Time = value; }
+            }
+
+            /// <summary>
+            /// Momento de emision del token (opcional). Si es null, QueryToken usa el reloj
+            /// del equipo. Una fecha local se convierte a UTC; una fecha sin Kind se toma
+            /// como UTC.
+            /// </summary>
+            public DateTime? IssuedAt
+            {
+                get { return _IssuedAt; }
+                set { _IssuedAt = value; }
             }
 
             /// <summary>
@@ -160,8 +188,43 @@
         }
 
         /// <summary>
+        /// Gives the time text of a token: the seconds elapsed since dtOrigin, without ".00" and
+        /// ".0". The moment is issuedAt when the caller supplies one, and the clock otherwise.
+        /// BuyToken and QueryToken both stamp through here, so their times have the same form.
+        /// </summary>
+        private static string StampTime(DateTime? issuedAt)
+        {
+            DateTime moment;
+            if (issuedAt.HasValue)
+            {
+                moment = issuedAt.Value;
+
+                // Subtract ignores Kind, so a local date has to be moved to UTC first. A date of
+                // unspecified Kind is taken as UTC already.
+                if (moment.Kind == DateTimeKind.Local)
+                {
+                    moment = moment.ToUniversalTime();
+                }
+
+                // Mostly a default DateTime left by a failed parse. The callers answer it with an
+                // empty token, like any other exception.
+                if (moment < dtOrigin)
+                {
+                    throw new ArgumentOutOfRangeException("issuedAt");
+                }
+            }
+            else
+            {
+                moment = DateTime.UtcNow;
+            }
+            return (moment.Subtract(dtOrigin).TotalSeconds).ToString().Replace(".00", string.Empty).Replace(".0", string.Empty);
+        }
+
+        /// <summary>
         /// Time is written back through ref so the caller can send it with the token. On an
-        /// exception the token is empty, though Time may already have been set.
+        /// exception the token is empty, though Time may already have been set. The time comes
+        /// from buyObject.IssuedAt, or from the clock when that is null; an IssuedAt before
+        /// dtOrigin gives an empty token and leaves Time as it was.
         /// </summary>
         public static string BuyToken(BuyTokenObject buyObject, ref string Time)
         {
@@ -170,9 +233,9 @@
             string token;
             try
             {
-                // Elapsed seconds since dtOrigin, converted to text; the same removal is applied
-                // again once the joined text is built.
-                Time = ((DateTime.UtcNow).Subtract(dtOrigin).TotalSeconds).ToString().Replace(".00", string.Empty).Replace(".0", string.Empty);
+                // StampTime has already dropped ".00" and ".0" from the time; the same removal is
+                // applied again once the joined text is built.
+                Time = StampTime(buyObject.IssuedAt);
                 tokenstring = string.Format(format, "{0}{1}{2}{3}", Time, buyObject.Amount, buyObject.ReloadID, buyObject.Seed).Replace(".00", string.Empty).Replace(".0", string.Empty);
                 token = Convert.ToBase64String(ComputeMd5(System.Text.Encoding.UTF8.GetBytes(tokenstring)));
             }
@@ -180,6 +243,11 @@
             return token;
         }
 
+        /// <summary>
+        /// Joins Time and query.Seed. The time comes from query.IssuedAt, or from the clock when
+        /// that is null, and is written back through ref; query.Time is neither read nor set. An
+        /// IssuedAt before dtOrigin gives an empty token and leaves the ref Time as it was.
+        /// </summary>
         public static string QueryToken(QueryTokenObject query, ref string Time)
         {
             var guid = Guid.NewGuid();
@@ -187,7 +255,7 @@
             string token;
             try
             {
-                Time = ((DateTime.UtcNow).Subtract(dtOrigin).TotalSeconds).ToString().Replace(".00", string.Empty).Replace(".0", string.Empty);
+                Time = StampTime(query.IssuedAt);
                 tokenstring = string.Format(format, "{0}{1}", Time, query.Seed).Replace(".00", string.Empty).Replace(".0", string.Empty);
                 token = Convert.ToBase64String(ComputeMd5(System.Text.Encoding.UTF8.GetBytes(tokenstring)));
             }
